The blackjack table can only be played with the mouse. Deal/hit, stand, double down, split, clear and the insurance yes/no answer all need a click, which is slow for repeated hands and leaves out players who prefer the keyboard. Each action should also be reachable through a configurable key. A key must act only when a click on the same button would: never while the button is greyed out or hidden, and only the yes/no answers while the insurance question is open. Existing button behaviour, labels and callers stay as they are.

The class already decides, after every game action, which table buttons can be clicked. OnStateChange runs the Check methods. CheckDeal enables the shared deal/hit button while buttonsEnabled is true and a bet is being placed or the player can hit. CheckStand, CheckDoubleDown and CheckSplit each enable or grey their own button. CheckClear swaps clear and stand in the shared slot. EnableButton is the only way a button gets greyed: it sets button.enabled to false and repaints the label and image. The only input path into the game is a pointer click on one of these buttons. The place to add a keyboard path is this class, because it is the one that knows which buttons are live at any moment.

The main design rule I want is that a shortcut never decides on its own whether an action is legal. If I wrote separate conditions such as "stand key works when player.CanHit()", I would duplicate CheckStand. It would also drift as soon as someone changes one and not the other. For example, the deal branch depends on buttonsEnabled as well as the player state, and double down also checks !player.IsEnded(). So the key handler should ask the button itself. The test is whether the button's GameObject is active in the hierarchy, whether the Button component is enabled, and whether it is interactable. Only then does it call button.onClick.Invoke(). That is exactly what a click reaches, so every rule in the Check methods, and SetEnabled(false), carries over to the keyboard unchanged.

The stand/clear slot shows why the active-in-hierarchy test matters. While a bet is being placed, CheckClear hides the stand button's GameObject and shows clear. CheckStand has greyed stand as well, but even if it had not, a hidden button cannot be clicked. The shortcut must treat it the same way. The clear button is never passed to EnableButton; it is only shown or hidden. So for clear the check comes down to whether it is active. I get its Button through GetComponent<Button>(), the same way the scene setup wires its listener.

Update already runs every frame to keep the place-bet tip in step, so the key polling goes there as one extra call after the tip line. I use Input.GetKeyDown from UnityEngine, which the file already imports. It fires once per press, so holding a key does not repeat hits. I also let at most one shortcut act per frame. Pressing a button changes the player's state, and OnStateChange probably runs inside that handler and re-greys or swaps buttons. A second key read in the same frame could otherwise act on a button whose state is about to change. The chain short-circuits: the first key that both went down and landed on a clickable button wins, and the rest are skipped until the next frame. A key that goes down on a greyed button does not count, so pressing double down while it is unavailable does not swallow a stand pressed in the same frame.

The insurance question is the special case. BlackjackGame calls SetEnabled(false) and then ToggleInsurancePanel(true, ...). So while the panel is open every table button is greyed and clear is hidden, and only the panel's Yes and No buttons are live. The handler checks insurancePanel.activeInHierarchy first. If the panel is up, only the yes and no keys are read and the table keys are ignored. That matches what the mouse can do at that moment.

To press Yes and No, the class needs their Button components. ToggleInsurancePanel already finds both objects with GameObject.Find in order to write their labels, and the comment explains why the panel is activated first. I keep that lookup and its order: find Yes and set its text, then find No and set its text. I also keep the Button component of each in a private field. The answer keys then press the same buttons whose labels were just written. I could search the panel's children instead, but the scene creates these buttons under the panel with helpers whose nesting I would only be guessing at. Reusing the lookup that already works is the smaller risk. GetComponent<Button>() may return null if one of them is not a Button. The clickability check tests for null first, so a missing component just means the key does nothing.

For the keys themselves I add public KeyCode fields, so they can be changed in the inspector or by the scene code. Deal/hit gets H, stand S, double down D, split P, clear C, insurance yes Y and no N. There is also a public flag that turns all shortcuts off. One key covers deal and hit, because one button does both. The label already switches between translations.DEAL and translations.HIT, and the key simply follows whatever that button currently does. I avoid Space and Return. They are probably bound to the UI submit action, and a selected button could then be pressed twice, once by the event system and once by the shortcut. A field set to KeyCode.None is treated as unbound and never polled.

Here is one example with the present lines. The player is placing a bet and buttonsEnabled is true, so CheckDeal has enabled the deal button with the Deal label. Pressing H does nothing today. With the new code, H passes the down test and the button is active, enabled and interactable, so dealButton.onClick runs game.OnDeal, as a click would. After the deal, if the player can hit, the same H press on a later frame runs the hit through the same button.

A second example is the insurance case. SetEnabled(false) has set dealButton.enabled to false and the panel is open. Pressing H today does nothing, and it still does nothing: table keys are not read while the panel is active, and the deal button would fail the enabled test anyway. Pressing Y today does nothing. Now it invokes the stored Yes button's onClick, which is probably the game's insurance-accepted handler. Pressing N invokes the No button, which the scene wires to game.OnInsurance(false).

Nothing existing changes behaviour. Awake, the Check methods, SetEnabled, the winnings text, and the labels and colours set by EnableButton stay exactly as they are. Callers that build the UI by assigning the public button fields keep working. The new public fields have defaults, so scenes that never touch them get the default keys. The added fields are new names and nothing existing is renamed.

Some comments become incomplete, so I update them. The header comment should say that keys read in Update press a button only when a click would, and that only the answer keys are read while the insurance panel is open. The comment in EnableButton says disabling the Button component stops clicks. That is now also what stops the shortcut, so it should say so, since the shortcut path depends on it.

One edge case is that a shortcut press while the game-over winnings panel is shown acts like a click would. It presses whatever button is live and does not touch the panel. I leave that alone, because mouse clicks behave the same way. Another is focus: Input.GetKeyDown is read whenever the application has focus. There is no text input on this table, so typing conflicts do not arise here.

A test should pin down several things. With the default keys and a state where a button is enabled, the key invokes exactly that button's onClick once. With the button greyed through EnableButton(button, false), or with its GameObject inactive, the key does nothing. While the insurance panel is active, table keys are ignored and the yes and no keys invoke the buttons found in ToggleInsurancePanel. Two keys down in the same frame produce at most one invocation. Turning the shortcut flag off makes every key inert.

@@ -4,7 +4,8 @@
  * in step with currentBet. buttonsEnabled, set through SetEnabled, gates only the enabling of
  * deal, stand, double down and split: while it is false the checks can still grey those buttons
  * but never enable them. Clear and stand share a slot and swap visibility; other buttons are
- * greyed through EnableButton.
+ * greyed through EnableButton. Keyboard shortcuts, read in Update, press a button only when a
+ * click on it would act; while the insurance panel is open only its yes and no keys are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,21 @@
 
     public Translations translations;
 
+    // Keyboard shortcuts for the table buttons. A key only acts when a click on the same button
+    // would, so it follows whatever the checks below have enabled, greyed or hidden. A key set
+    // to KeyCode.None is never read.
+    public bool shortcutsEnabled = true;
+    public KeyCode dealKey = KeyCode.H;
+    public KeyCode standKey = KeyCode.S;
+    public KeyCode doubleDownKey = KeyCode.D;
+    public KeyCode splitKey = KeyCode.P;
+    public KeyCode clearKey = KeyCode.C;
+    public KeyCode insuranceYesKey = KeyCode.Y;
+    public KeyCode insuranceNoKey = KeyCode.N;
+
     bool buttonsEnabled;
+    Button insuranceYesButton;
+    Button insuranceNoButton;
 
     public void Awake()
     {
@@ -55,6 +70,7 @@
     void Update()
     {
         rootPlaceBetTip.SetActive(player.currentBet <= 0);
+        HandleShortcuts();
     }
 
     /**
@@ -106,6 +122,62 @@
         CheckWinningsText();
     }
 
+    /**
+    * HandleShortcuts presses at most one button per frame for a shortcut key that went down
+    */
+    void HandleShortcuts()
+    {
+        if (!shortcutsEnabled)
+        {
+            return;
+        }
+
+        // While the insurance question is open the table is disabled, so only its answers listen.
+        if (insurancePanel.activeInHierarchy)
+        {
+            if (!TryShortcut(insuranceYesKey, insuranceYesButton))
+            {
+                TryShortcut(insuranceNoKey, insuranceNoButton);
+            }
+            return;
+        }
+
+        // A press changes the state, so any other key waits for the next frame and is checked
+        // against the buttons as OnStateChange leaves them.
+        if (TryShortcut(dealKey, dealButton)
+            || TryShortcut(standKey, standButton)
+            || TryShortcut(doubleDownKey, doubleDownButton)
+            || TryShortcut(splitKey, splitButton))
+        {
+            return;
+        }
+
+        TryShortcut(clearKey, clearButton.GetComponent<Button>());
+    }
+
+    bool TryShortcut(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key) || !IsClickable(button))
+        {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /**
+    * IsClickable mirrors what a pointer click would reach: the button exists, is shown and has
+    * not been greyed out by EnableButton.
+    */
+    bool IsClickable(Button button)
+    {
+        return button != null
+            && button.gameObject.activeInHierarchy
+            && button.enabled
+            && button.interactable;
+    }
+
     void ChangeDealText(string text)
     {
         dealButton.GetComponentInChildren<Text>().text = text;
@@ -229,8 +301,13 @@
             // GameObject.Find returns only active objects, so the panel is activated before its
             // Yes and No labels are looked up.
             insurancePanel.GetComponentInChildren<Text>().text = evenMoney ? translations.EVEN_MONEY : translations.INSURANCE;
-            GameObject.Find("YesButton").GetComponentInChildren<Text>().text = translations.YES;
-            GameObject.Find("NoButton").GetComponentInChildren<Text>().text = translations.NO;
+            GameObject yesButton = GameObject.Find("YesButton");
+            yesButton.GetComponentInChildren<Text>().text = translations.YES;
+            GameObject noButton = GameObject.Find("NoButton");
+            noButton.GetComponentInChildren<Text>().text = translations.NO;
+            // Kept so the answer keys press the same buttons whose labels were just written.
+            insuranceYesButton = yesButton.GetComponent<Button>();
+            insuranceNoButton = noButton.GetComponent<Button>();
         }
     }
 
@@ -238,7 +315,7 @@
     {
         button.enabled = enabled;
         // Passing true also finds an inactive label, so the colour is set either way; disabling
-        // the Button component stops it from reacting to clicks.
+        // the Button component stops it from reacting to clicks and to its keyboard shortcut.
         button.GetComponentInChildren<Text>(true).color = enabled ? Color.white : Color.grey;
         button.image.color = enabled ? Color.white : new Color(.5f, .5f, .5f, .5f);
     }
